The underwater camera works out the same movement several times over. Its spot around the lure is spelled out separately for enabling, for the initial snap, for following a cast and for easing into a fight. The left, right and centred cases of the fight turn each carry their own copy of the same yaw update. Any correction has to be repeated in every copy, and a missed one would make the camera jump between phases or turn unevenly. Each calculation should exist once, with camera positions, turn speeds and everything callers use behaving as today.

The camera stands on a circle around the lure, and the formula for that circle is written out five times: twice in OnEnable, once in Phase.Init, once in Phase.CastingMove and once in Phase.CameraInitTranslate. Each copy takes the sine and cosine of the player's yaw plus an offset, multiplies by m_Range, and sets y to the lure's height plus m_CameraHeight. The comment in the second OnEnable branch even says the formula is shared with Init and CastingMove, but it is shared only by copying.

The second repetition is in the fight turn. The Right and Left branches both record mPreMoveType, test the width margin, and then either apply m_FightCameraRotateSpeedAxisY or decay both speeds by DivAxisSpeed. The centred branch repeats the decay a third time. In all, five places rotate transform.eulerAngles and advance mCameraRotationY, and the two must always move by the same amount. That pairing is what I most want to protect, because a slip in one copy would leave the tracked yaw drifting away from the real one without any visible error at the time.

For the orbit I want one private method, GetOrbitPosition, taking the player, the centre and the rotation. The radius and height stay as fields, since all five copies read m_Range and m_CameraHeight directly. The centre has to be a parameter because CastingMove circles its local lure while the others circle m_Lure, and I can't assume those are always the same object. The rotation has to be a parameter because the fight branch of OnEnable ignores m_Rotation.

That fight branch subtracts FrontAngle from the yaw where the other copies add m_Rotation. Passing -FrontAngle gives the same angle, so it needs no separate path. With a player yaw of 0 the angle is -180 both ways, the sine is 0 and the cosine is -1, and the camera lands m_Range along -z from the lure. The comment describing this stays true, and so does its remark that the branch does no LookAt.

For the ordinary orbit, take a player yaw of 90, an m_Rotation of -135 and an m_Range of 0.4. The angle is -45 degrees today, so the x offset is about -0.283 and the z offset about 0.283. The shared method computes the same angle once and uses it for both axes, giving the same two offsets. The worked example now in OnEnable belongs with the formula, so I move it to the method's summary.

Timing needs the most care in CastingMove. There x and z are computed before the downward raycast, while y is computed after it, because m_CameraHeight can be raised in between. If I simply put the call where x and z are today, the target would carry the previous frame's height. So the whole position is computed at the point where y is set now. Neither the lure nor the player is moved by a raycast, and m_Rotation and m_Range are not part of the height adjustment, so x and z come out the same there. The raycast starts from transform.position and not from the new target, so it doesn't need the position any earlier.

That move has one small consequence on a path that is already failing. If the lure or the player were missing, the exception would come after the ground check and not before it, so the height might be nudged before the frame aborts. The frame still fails with the same kind of exception and the camera still does not move, so I don't think it justifies an extra local just to force the earlier failure.

CameraInitTranslate has its own ordering. It computes the target first and only then eases m_Rotation and m_CameraHeight, so each frame's target uses the values from before that frame's easing. The call stays ahead of both Lerp lines to keep that. Init and the non-fight branch of OnEnable are simpler: they assign the orbit position directly to transform.position, so the local pos has no further purpose in them.

For the turn I separate the decision from its application. The only question that differs by side is whether the camera may still turn at the current speed: Right needs the tracked yaw below the default plus m_FightWidthMargin, Left needs it above the default minus the margin, and Center never qualifies. Once that is a single flag, there is one choice between taking the current speed and decaying both speeds, followed by one update of the rotation and the tracked yaw.

This works because the turning branch already sets mCameraRot to m_FightCameraRotateSpeedAxisY before rotating. Rotating by mCameraRot afterwards is therefore the same as rotating by the speed field, and the decaying branches already rotate by mCameraRot. So one step built from mCameraRot serves every case, and both the transform and mCameraRotationY use that same local value.

Some numbers confirm it. Say the default yaw is 0, the margin 65, the tracked yaw 30, the speed 70, the sample Right and the frame 0.02 seconds. Today mCameraRot becomes 70 and the yaw moves 1.4 degrees to 31.4; with the flag true, the single path does the same. With the tracked yaw at 66 and both speeds at 70, the margin test fails, both speeds drop to 56, and the yaw moves 1.12 degrees to 67.12, again the same in both forms. The comparisons stay strict, so a yaw exactly on the margin still decays.

mPreMoveType must still be written only for Left and Right and keep its last value while the fish is centred. Testing fishDirArray[0] against Center first covers that, given that the array appears to hold only the integer values of MoveType. I considered separate helper methods for turning and coasting, but the three-way branch and the margin tests would still surround the calls. Merging them in place is shorter and keeps the comment about the 0.8 decay next to the code it explains.

Nothing outside the class should notice. The camera pad adjusts height and rotation through AddHeight and AddRotation and reads GetRotation, and a fight test checks how fast that rotation changes; none of those members is involved here. The new method is private, and no serialized field is renamed or added, so inspector values are not affected.

A useful test would place the camera at a known player yaw and rotation and compare its offset from the lure with the numbers above, for both the fight and non-fight cases. It should also check that a casting frame which raises the height uses the raised value in that same frame. For the turn, it should cover a Right and a Left sample inside the margin, one beyond it, and a centred one, each time confirming that the tracked yaw and the real rotation advance by the same step.

@@ -195,31 +195,16 @@
         {
             //日本語：ルアーからプレイヤーの方向に座標を取る。角度を補正する為にFrontAngleを引いている
             Player player = Singleton<PlayerManager>.Instance.Player;
-            Vector3 pos;
             // The angle is player yaw minus 180: with yaw 0, sin(-180) is 0 and cos(-180) is -1,
             // so the camera sits m_Range along -z from the lure, m_CameraHeight above it. No
             // LookAt is done in this branch.
-            pos.x = m_Lure.transform.position.x + Mathf.Sin((player.transform.eulerAngles.y - FrontAngle) * Mathf.Deg2Rad) * m_Range;
-            pos.z = m_Lure.transform.position.z + Mathf.Cos((player.transform.eulerAngles.y - FrontAngle) * Mathf.Deg2Rad) * m_Range;
-
-            pos.y = m_Lure.transform.position.y + m_CameraHeight;
-
-            transform.position = pos;
+            transform.position = GetOrbitPosition(player, m_Lure.transform.position, -FrontAngle);
             mIsFightStart = true;
         }
         else if(Singleton<PlayerManager>.Instance.Player && !Singleton<FishManager>.Instance.IsFighting)
         {
             Player player = Singleton<PlayerManager>.Instance.Player;
-            Vector3 pos;
-            // Orbit formula shared with Init and CastingMove: with player yaw 90 and m_Rotation
-            // -135 the angle is -45, giving an x offset of -0.707 times m_Range and a z offset of
-            // 0.707 times m_Range.
-            pos.x = m_Lure.transform.position.x + Mathf.Sin((player.transform.eulerAngles.y + m_Rotation) * Mathf.Deg2Rad) * m_Range;
-            pos.z = m_Lure.transform.position.z + Mathf.Cos((player.transform.eulerAngles.y + m_Rotation) * Mathf.Deg2Rad) * m_Range;
-
-            pos.y = m_Lure.transform.position.y + m_CameraHeight;
-
-            transform.position = pos;
+            transform.position = GetOrbitPosition(player, m_Lure.transform.position, m_Rotation);
             transform.LookAt(m_Lure.transform.position + m_Offset);
         }
     }
@@ -239,13 +224,7 @@
                 {
                     // Snaps to the orbit position with no smoothing, faces the lure plus m_Offset,
                     // and clears the per-cast flags before moving on to CastingMove.
-                    Vector3 pos;
-                    pos.x = m_Lure.transform.position.x + Mathf.Sin((player.transform.eulerAngles.y + m_Rotation) * Mathf.Deg2Rad) * m_Range;
-                    pos.z = m_Lure.transform.position.z + Mathf.Cos((player.transform.eulerAngles.y + m_Rotation) * Mathf.Deg2Rad) * m_Range;
-
-                    pos.y = m_Lure.transform.position.y + m_CameraHeight;
-
-                    transform.position = pos;
+                    transform.position = GetOrbitPosition(player, m_Lure.transform.position, m_Rotation);
 
                     transform.LookAt(m_Lure.transform.position + m_Offset);
                     mIsInitTargetPos = false;
@@ -287,11 +266,6 @@
 
                     if (Singleton<FishManager>.Instance.IsFighting == false || isBiteDown == true)
                     {
-                        //カメラを、ルアーとプレイヤーの位置で時計回りの角度により座標調整。
-                        Vector3 pos;
-                        pos.x = lure.transform.position.x + Mathf.Sin((player.transform.eulerAngles.y + m_Rotation) * Mathf.Deg2Rad) * m_Range;
-                        pos.z = lure.transform.position.z + Mathf.Cos((player.transform.eulerAngles.y + m_Rotation) * Mathf.Deg2Rad) * m_Range;
-
                         RaycastHit hit;
                         // Casts 10 units straight down from the camera's current position, not
                         // from the new target, to gauge how close the seabed is.
@@ -320,7 +294,9 @@
                         }
 
 
-                        pos.y = lure.transform.position.y + m_CameraHeight;
+                        //カメラを、ルアーとプレイヤーの位置で時計回りの角度により座標調整。
+                        // Worked out after the ground check, which may have raised m_CameraHeight.
+                        Vector3 pos = GetOrbitPosition(player, lure.transform.position, m_Rotation);
 
                         //アクション中なら、カメラを動かすのをディレイさせる
                         if (Singleton<PlayerManager>.Instance.getLureStateInfo().IsAction == true)
@@ -390,11 +366,7 @@
                     //ファイト開始
                     //日本語：手前の座標に持っていく。
                     mGroundHitTimer = WaitGroundHit;
-                    Vector3 pos;
-                    pos.x = m_Lure.transform.position.x + Mathf.Sin((player.transform.eulerAngles.y + m_Rotation) * Mathf.Deg2Rad) * m_Range;
-                    pos.z = m_Lure.transform.position.z + Mathf.Cos((player.transform.eulerAngles.y + m_Rotation) * Mathf.Deg2Rad) * m_Range;
-
-                    pos.y = m_Lure.transform.position.y + m_CameraHeight;
+                    Vector3 pos = GetOrbitPosition(player, m_Lure.transform.position, m_Rotation);
                     m_Rotation = Mathf.Lerp(m_Rotation, -FrontAngle, CameraAjustDamping * Time.deltaTime);
                     m_CameraHeight = Mathf.Lerp(m_CameraHeight, DefaultHeight, CameraAjustDamping * Time.deltaTime);
                     transform.position = Vector3.Lerp(transform.position, pos, CameraAjustDamping * Time.deltaTime);
@@ -633,50 +605,29 @@
                                 // and remembered in mCameraRot. Beyond it, or for Center, both
                                 // speeds are multiplied by 0.8 every frame, so 70 becomes 56, then
                                 // 44.8, coasting the yaw to a stop.
-                                if (fishDirArray[0] == (int)MoveType.Right)
+                                bool isTurning = false;
+                                if (fishDirArray[0] != (int)MoveType.Center)
                                 {
                                     mPreMoveType = (MoveType)fishDirArray[0];
-
-                                    if ( mDefaultEulerAngles.y + (m_FightWidthMargin) > mCameraRotationY)
-                                    {
-                                        mCameraRot = m_FightCameraRotateSpeedAxisY;
-                                        transform.eulerAngles = transform.eulerAngles + new Vector3(0.0f, m_FightCameraRotateSpeedAxisY * Time.deltaTime, 0.0f);
-                                        mCameraRotationY += m_FightCameraRotateSpeedAxisY * Time.deltaTime;
-                                    }
-                                    else
-                                    { 
-                                        mCameraRot *= DivAxisSpeed;
-                                        m_FightCameraRotateSpeedAxisY *= DivAxisSpeed;
-                                        transform.eulerAngles = transform.eulerAngles + new Vector3(0.0f, mCameraRot * Time.deltaTime, 0.0f);
-                                        mCameraRotationY += mCameraRot * Time.deltaTime;
-                                    }
-                                }
-                                else if (fishDirArray[0] == (int)MoveType.Left)
-                                {
-                                    mPreMoveType = (MoveType)fishDirArray[0];
-
-                                    if (mDefaultEulerAngles.y - (m_FightWidthMargin) < mCameraRotationY)
-                                    {
-                                        mCameraRot = m_FightCameraRotateSpeedAxisY;
-                                        transform.eulerAngles = transform.eulerAngles + new Vector3(0.0f, m_FightCameraRotateSpeedAxisY * Time.deltaTime, 0.0f);
-                                        mCameraRotationY += m_FightCameraRotateSpeedAxisY * Time.deltaTime;
-                                    }
-                                    else
-                                    { 
-
-                                        mCameraRot *= DivAxisSpeed;
-                                        m_FightCameraRotateSpeedAxisY *= DivAxisSpeed;
-                                        transform.eulerAngles = transform.eulerAngles + new Vector3(0.0f, mCameraRot * Time.deltaTime, 0.0f);
-                                        mCameraRotationY += mCameraRot * Time.deltaTime;
-                                    }
+                                    isTurning = mPreMoveType == MoveType.Right
+                                        ? mDefaultEulerAngles.y + m_FightWidthMargin > mCameraRotationY
+                                        : mDefaultEulerAngles.y - m_FightWidthMargin < mCameraRotationY;
+                                }
+
+                                if (isTurning == true)
+                                {
+                                    mCameraRot = m_FightCameraRotateSpeedAxisY;
                                 }
                                 else
                                 {
                                     mCameraRot *= DivAxisSpeed;
                                     m_FightCameraRotateSpeedAxisY *= DivAxisSpeed;
-                                    transform.eulerAngles = transform.eulerAngles + new Vector3(0.0f, mCameraRot * Time.deltaTime, 0.0f);
-                                    mCameraRotationY += mCameraRot * Time.deltaTime;
-                                }
+                                }
+
+                                // The transform and the unwrapped yaw always advance by the same step.
+                                float yawStep = mCameraRot * Time.deltaTime;
+                                transform.eulerAngles = transform.eulerAngles + new Vector3(0.0f, yawStep, 0.0f);
+                                mCameraRotationY += yawStep;
                             }
                         }
 
@@ -778,6 +729,21 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Point on the orbit around center, m_Range away horizontally at the player's yaw plus
+    /// rotation and m_CameraHeight above it: with player yaw 90 and rotation -135 the angle is
+    /// -45, giving an x offset of -0.707 times m_Range and a z offset of 0.707 times m_Range.
+    /// </summary>
+    private Vector3 GetOrbitPosition(Player player, Vector3 center, float rotation)
+    {
+        float angle = (player.transform.eulerAngles.y + rotation) * Mathf.Deg2Rad;
+        Vector3 pos;
+        pos.x = center.x + Mathf.Sin(angle) * m_Range;
+        pos.y = center.y + m_CameraHeight;
+        pos.z = center.z + Mathf.Cos(angle) * m_Range;
+        return pos;
     }
 
     /// <summary>
